When the path behind a ListAspectAdapter moves to a different list, listeners of ItemAdded and ItemRemoved hear nothing about the items that went away or came in. Anything that mirrors the list item by item stays on the old contents unless it also rebuilds on ValueChanged. Let whoever creates an adapter opt in to having such a switch announced through the item events: removals first, then additions, only for items that differ, and all before ValueChanged. Adapters created as they are today must behave exactly as now.

The adapter keeps its item handlers on one list at a time. When the path changes, ResubscribeItemEvents takes them off the list in subscribedAspect and puts them on the new target. That keeps later events flowing from the right list, but the switch itself is silent as far as ItemAdded and ItemRemoved go. The method swaps handlers and records the target, and no item event is raised in it.

For a listener that treats item events as a running account of the contents, this is a hole. Suppose the path resolves to a list holding A and B, and then to one holding B and C. Today such a listener gets no ItemRemoved for A and no ItemAdded for C. It only learns that something happened if it also listens to ValueChanged, and then it has to work out the difference itself or start over. The next real addition to the new list does arrive, on top of a mirror that is already wrong.

I want the adapter to close that gap, because it is the one object that knows a switch took place. It cannot become the default, though. A listener that already rebuilds on ValueChanged would see extra item events, and ContextOptionsSupplier builds an adapter from just a path and hands it to an options factory. So I keep the one-argument constructor, let it delegate with false, and add a second constructor with a reportTargetChanges flag. The flag is readonly, since turning it on halfway would leave the adapter without a record of the old items.

To announce a difference, the adapter has to know what the old list held, and by the time ResubscribeItemEvents runs the path already points at the new one. Asking the old aspect for its contents at that moment is tempting, but the members used on it in this code are the two item events, and I would have to check that it offers its value in a suitable form. Reading the adapter's own Value ahead of time avoids the question, so knownItems holds a copy of the items last seen through the path.

The copy must stay fresh between switches. I refresh it in three situations: when the target raises ItemAdded, when it raises ItemRemoved, and when the path reports a change that still resolves to the same list. The first two go through new handlers, OnTargetItemAdded and OnTargetItemRemoved, which refresh the copy and then pass the item on. I re-read the whole value and do not apply the single item to the copy, because re-reading gives the same answer whether the path's change or the item event arrives first. Applying deltas could count an item twice.

That relies on the target raising its item events after it has changed its contents, which is probably so but still has to be checked. If a list raised them beforehand, the copy would lag until the next refresh. The price is a full copy per item event, so filling a long list one item at a time costs quadratic work in total. For option lists I accept that, and only adapters that opt in pay it.

When the path changes but the target is the same aspect, I deliberately raise nothing extra and only refresh the copy. The existing comment there warns about raising item events twice, and the same worry applies here: the list may announce its own changes through its own events. I therefore limit the new reporting to a switch from one target to another.

The comparison matches items one for one. I walk the new items and take one equal entry out of the old ones for each; whatever finds no partner is an addition, and whatever is left over is a removal. With A and B before and B and C after, an opted-in adapter raises ItemRemoved for A and then ItemAdded for C, and B passes without an event. With the list A, A before and a single A after, exactly one ItemRemoved for A follows, which a plain set comparison would miss.

Matching uses Equals, because that is what Remove on a generic List does. Two distinct instances that consider themselves equal count as the same item, so a listener keeps the instance it already holds. Reference comparison would instead report boxed numbers as removed and added again on every switch. Changes of order are not reported either, since neither event carries a position.

The order of calls matters to listeners. ResubscribeItemEvents is the first of the two hooks on the path's change event, as the header comment states, so raising the differences at its end puts them ahead of ValueChanged. The handlers are on the new list by then. Removals come before additions so that a mirror never holds the contents of both lists at once.

Listeners may edit the list while they are being told about the switch. I finish the comparison and store the fresh copy before raising anything, and the lists I loop over are no longer reachable through knownItems, which is always replaced and never changed in place once it is current. An edit from a listener therefore cannot break the loop. A listener that moves the path again in the middle of the announcement would get a nested report inside the outer one; I leave that alone, as it seems an unlikely thing to do.

Empty ends need care. If no target exists, ReadItems returns an empty list without touching Value, and a value that is not enumerable also counts as no items. Moving from A and B to no target therefore announces both as removed, and a later move to a list with C announces C as added. The first call from the constructor goes through the same code, but nobody can be listening yet, so it only fills the copy.

Reading Value is itself something to bear in mind. There is an IsLoaded flag on the adapter, so reading the contents could perhaps trigger loading. With the flag off, RememberItems and ReportTargetChange do not read Value at all, so the present constructor introduces no such read. With it on, the adapter reads the value during construction, and I say so in the constructor's summary so that the choice is an informed one.

A test should build both kinds of adapter on a path and record the sequence of all three events. With the one-argument constructor, a switch from A, B to B, C must give ValueChanged and no item events. With the flag set, it must give the removal of A, the addition of C and then ValueChanged. Further cases worth pinning are the repeated A, a switch between two lists with equal contents, a switch after an item was added to the old list, and an edit to the old list after the switch, which must stay unheard.

@@ -4,10 +4,13 @@
  * through the path itself. The constructor hooks the path's change event twice: first to move the
  * item-event handlers onto the new target, then to raise ValueChanged. subscribedAspect holds the
  * one target that currently carries the adapter's item handlers, so a target change always unhooks
- * the old list before hooking the new one.
+ * the old list before hooking the new one. An adapter created to report target changes also keeps
+ * knownItems, a copy of the items last seen through the path, so that a switch to another list can
+ * be announced as ItemRemoved and ItemAdded for the items that differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using NMagritte.Descriptions;
 using NMagritte.Validation;
@@ -25,10 +28,26 @@
         /// Stays null until the first resubscribe finds a target.
         /// </summary>
         private IListAspect subscribedAspect;
+        private readonly bool reportTargetChanges;
+        /// <summary>
+        /// The items last seen through the path. Stays empty unless target changes are reported.
+        /// </summary>
+        private List<object> knownItems = new List<object>();
 
         public ListAspectAdapter(AspectPath path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportTargetChanges set, a path change that leads to another list raises
+        /// ItemRemoved and then ItemAdded for the items that differ, before ValueChanged. The
+        /// adapter then reads the list's value on construction and after each change.
+        /// </summary>
+        public ListAspectAdapter(AspectPath path, bool reportTargetChanges)
         {
             this.aspectPath = path;
+            this.reportTargetChanges = reportTargetChanges;
             // A path change is passed on as a value change, since the target list may now be a
             // different one.
             this.aspectPath.ValueChanged += ResubscribeItemEvents;
@@ -106,7 +125,15 @@
         }
 
         public event Action ValueChanged;
+        /// <summary>
+        /// Raised when the target adds an item and, if target changes are reported, for each item
+        /// that only the new target holds.
+        /// </summary>
         public event Action<object> ItemAdded;
+        /// <summary>
+        /// Raised when the target removes an item and, if target changes are reported, for each
+        /// item that only the old target held.
+        /// </summary>
         public event Action<object> ItemRemoved;
 
         /// <summary>
@@ -136,22 +163,94 @@
             // raise each item event twice.
             if (ReferenceEquals(target, this.subscribedAspect))
             {
+                // The list may still have new contents, so the copy is brought up to date.
+                RememberItems();
                 return;
             }
             // The old list is unhooked so its later item events no longer reach this adapter's
             // listeners.
             if (this.subscribedAspect != null)
             {
-                this.subscribedAspect.ItemAdded -= TriggerItemAdded;
-                this.subscribedAspect.ItemRemoved -= TriggerItemRemoved;
+                this.subscribedAspect.ItemAdded -= OnTargetItemAdded;
+                this.subscribedAspect.ItemRemoved -= OnTargetItemRemoved;
             }
             this.subscribedAspect = target;
             // A null target leaves the adapter unsubscribed until a later path change yields a
             // list.
             if (target != null)
             {
-                target.ItemAdded += TriggerItemAdded;
-                target.ItemRemoved += TriggerItemRemoved;
+                target.ItemAdded += OnTargetItemAdded;
+                target.ItemRemoved += OnTargetItemRemoved;
+            }
+            ReportTargetChange();
+        }
+
+        private void OnTargetItemAdded(object obj)
+        {
+            RememberItems();
+            TriggerItemAdded(obj);
+        }
+
+        private void OnTargetItemRemoved(object obj)
+        {
+            RememberItems();
+            TriggerItemRemoved(obj);
+        }
+
+        private void RememberItems()
+        {
+            if (this.reportTargetChanges)
+            {
+                this.knownItems = ReadItems();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items currently seen through the path. Without a target, or with a value
+        /// that is not a list, there are none.
+        /// </summary>
+        private List<object> ReadItems()
+        {
+            List<object> items = new List<object>();
+            IEnumerable source = this.subscribedAspect == null ? null : this.Value as IEnumerable;
+            if (source != null)
+            {
+                foreach (object item in source)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Raises item events for the difference between the old target's items and the new one's.
+        /// </summary>
+        private void ReportTargetChange()
+        {
+            if (!this.reportTargetChanges)
+            {
+                return;
+            }
+            List<object> removedItems = this.knownItems;
+            List<object> addedItems = new List<object>();
+            // The new copy is stored before any event is raised, so listeners may edit the list.
+            this.knownItems = ReadItems();
+            foreach (object item in this.knownItems)
+            {
+                // Remove takes out one equal entry, so repeated items are matched one for one.
+                if (!removedItems.Remove(item))
+                {
+                    addedItems.Add(item);
+                }
+            }
+            foreach (object item in removedItems)
+            {
+                TriggerItemRemoved(item);
+            }
+            foreach (object item in addedItems)
+            {
+                TriggerItemAdded(item);
             }
         }
 
